The chassis control keeps showing the last chassis after its HardwareSource goes back to null. A host that drops its selection, or loses the unit it was displaying, is left with a view of hardware that is no longer selected, and nothing on the control lets it ask for anything else. Hosts should be able to opt in to having the view go empty when there is no source, including when they opt in while the source is already null. It must be off by default, so existing screens behave as now, and must never wipe a DataContext the control did not build itself.

HardwareSourcePropertyChangedCallback acts only when control.HardwareSource is non-null: it asks SystemTreeViewModelFactory for a tree view model and assigns it to the control's DataContext. For null it does nothing, and the comment above it says so: the previously built DataContext stays in place. So the display and the property can disagree. HardwareSource says there is no chassis, while everything bound to the DataContext still describes the old one. For a diagnostic view that is misleading, because a stale chassis looks the same as a current one.

Take a host that sets HardwareSource to chassis A and then to null. Under the present lines the first assignment puts the tree built from A into DataContext, and the second leaves that tree there. With the new option off, the outcome is exactly that. With it on, the second assignment ends with DataContext equal to null. Setting chassis B afterwards builds and shows B in either mode, since the non-null branch still calls the factory in the same way.

I make this a dependency property, ClearWhenSourceIsNull, with a default of false, rather than simply changing what null does. The current behaviour is written down as deliberate, and some host may rely on the last chassis staying on screen while a new one loads. A boolean dependency property also matches IsHighlightable next to it, so it can be set in XAML or bound like the other switches.

For the clearing itself there are two candidates: assign null to DataContext, or call ClearValue so that the inherited value returns. ClearValue looks tidier but is worse here. The markup probably binds to the tree view model's members, and the inherited context is probably some page view model without them, so the bindings would fail or pick up unrelated properties. It could also go round in circles. If HardwareSource is itself bound through the inherited DataContext, restoring that context would supply the source again, which would build the tree again. A local null ends cleanly and keeps the inherited object out of the view.

That same binding pattern is the one hazard of the option. A host that binds HardwareSource relative to the control's own DataContext probably loses the path once the control replaces that context, and HardwareSource then falls back to null. Today that goes unnoticed because null is ignored; with the option on, the view would empty straight away. Such a host needs a binding with an explicit source, and how the existing hosts bind still has to be checked before any of them turns this on. It is another reason for the false default.

The control should clear only what it put there. If HardwareSource has never been set, DataContext is inherited or supplied by the host, and turning the option on must not blank it. I therefore remember the built object in a private field and clear only when DataContext is still that same reference. A host that has since assigned its own DataContext keeps it. The field is written before DataContext is assigned, so a callback that runs during that assignment already compares against the right object.

The option can also change after the source has gone. Suppose chassis A was shown, HardwareSource is null, and a bound value then switches the option to true. Without its own change callback the stale tree would remain until the next source change. I give the property a callback that goes through the same helper as the source callback, so the order of the two settings does not matter. Switching the option back to false restores nothing; the helper returns without acting, and the next non-null source fills the view as usual.

Tests should pin down that A followed by null keeps the tree by default and yields a null DataContext with the option on, and that enabling the option late clears a stale tree. They should also check that enabling it with a live source changes nothing, that an inherited or host-assigned DataContext survives, and that B appears after a clear. The one comment that describes the null case needs the option added so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows a chassis in WPF. When HardwareSource is set to a non-null view model, the change callback
  * builds a tree view model from it through the factory and makes that the control's DataContext,
- * replacing any inherited one. Double-clicks on PCI card controls are passed on to
+ * replacing any inherited one. With ClearWhenSourceIsNull set, a null HardwareSource empties that
+ * DataContext again. Double-clicks on PCI card controls are passed on to
  * DoubleClickCommand, with the card's slot view model as the parameter.
  */
 using Nordevia.DiagSuite.ViewModels;
@@ -30,6 +31,13 @@
 		public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.Register("DoubleClickCommand", typeof(ICommand), typeof(ChassisControl), new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty IsHighlightableProperty = DependencyProperty.Register("IsHighlightable", typeof(bool), typeof(ChassisControl), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Defaults to false, which keeps the last chassis on display when HardwareSource becomes null.
+		/// </summary>
+		public static readonly DependencyProperty ClearWhenSourceIsNullProperty = DependencyProperty.Register("ClearWhenSourceIsNull", typeof(bool), typeof(ChassisControl), new FrameworkPropertyMetadata(false, ClearWhenSourceIsNullPropertyChangedCallback));
+
+		private object builtDataContext;
 
 		public ChassisControl()
 		{
@@ -66,9 +74,15 @@
 			set { SetValue(IsHighlightableProperty, value); }
 		}
 
+		public bool ClearWhenSourceIsNull
+		{
+			get { return (bool)GetValue(ClearWhenSourceIsNullProperty); }
+			set { SetValue(ClearWhenSourceIsNullProperty, value); }
+		}
+
 		/// <summary>
-		/// Only non-null values are converted, so setting HardwareSource back to null leaves the
-		/// previously built DataContext in place.
+		/// Only non-null values are converted. Setting HardwareSource back to null leaves the
+		/// previously built DataContext in place unless ClearWhenSourceIsNull is set.
 		/// </summary>
 		private static void HardwareSourcePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
@@ -76,7 +90,30 @@
 
 			if (control?.HardwareSource != null)
 			{
-				control.DataContext = SystemTreeViewModelFactory.CreateChassisFromHardware(null, control.HardwareSource);
+				control.builtDataContext = SystemTreeViewModelFactory.CreateChassisFromHardware(null, control.HardwareSource);
+				control.DataContext = control.builtDataContext;
+			}
+			else
+			{
+				control?.ClearBuiltDataContext();
+			}
+		}
+
+		private static void ClearWhenSourceIsNullPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			(dependencyObject as ChassisControl)?.ClearBuiltDataContext();
+		}
+
+		/// <summary>
+		/// Sets DataContext to null rather than back to the inherited one, and only while it is
+		/// still the object this control built.
+		/// </summary>
+		private void ClearBuiltDataContext()
+		{
+			if (ClearWhenSourceIsNull && HardwareSource == null && builtDataContext != null && ReferenceEquals(DataContext, builtDataContext))
+			{
+				builtDataContext = null;
+				DataContext = null;
 			}
 		}
 
